A points card type stores whether points expire by months, by a fixed date, by both or by neither, but nothing in the type says what those settings mean together. Every consumer has to work out the rule alone, and may disagree on a card with both kinds switched on, or on one whose months or date were never filled in. For points earned on a given day, the type should say which day is their last valid one, if any, and whether they have expired on another day. It should also report incomplete expiry settings in Spanish. Stored and serialized data must stay unchanged.

The expiry part of this class is four loose values: VencePorMeses, VencePorFecha, FechaVencimiento and MesesDeVigencia. The properties only store and return what they are given. The comment on the flags says it outright: nothing stops both or neither from being true, and nothing ties them to the months or the date. So the type holds the settings of a rule, but the rule itself is written down nowhere in it.

That matters because the combinations are not self-explanatory. With both flags on there are two candidate limits and no stated winner. With a flag on and its value left at the default, the limit is either absent or nonsensical, depending on who reads it. Code that expires points probably lives elsewhere in the program and has to choose an answer each time, and two such places can easily choose differently.

I want the rule next to the data it interprets. All the inputs except the day the points were earned are already fields of this class, so a method that takes that day and returns a nullable date covers the core of it. Null means the points do not expire, which matches how FechaVencimiento already uses null for no date.

For both flags on, I take the earlier of the two limits. Each flag says that points stop being valid at some moment, so once either moment has passed, one of the enabled conditions is met. Taking the later one would make the stricter setting meaningless whenever the other is on. This is a decision the present code leaves open, so I state it in the comments as well as in the code.

The alternative that the fields suggest is to make the setters exclusive, so that turning one flag on turns the other off. I reject that. It would change what existing callers get back after assigning both, and during deserialization the result would depend on the order in which members arrive. Throwing from a setter has the same trouble, because a flag can be assigned before its value. Leaving the setters alone and evaluating afterwards avoids both problems.

The harder choice is a flag whose value is missing. MesesDeVigencia defaults to 0 and FechaVencimiento to null, so a half-configured card is easy to produce. If I added zero months, the points would run out at the end of the day they were earned, which punishes the customer for a configuration slip. I let an incomplete limit count as no limit, and treat negative months the same way.

Ignoring an incomplete limit silently would hide the slip, so a second method returns a list of messages, one per flag that lacks its value, and an empty list when the settings are complete. A screen or service that saves card types can call it before accepting them. I prefer this to an exception in the calculation, since a sale that is merely looking up a date should not fail over a settings problem. The messages are in Spanish because the identifiers are, and users will probably read them.

Take a card with both flags on, MesesDeVigencia at 6 and FechaVencimiento at 31 March 2024. Today the object hands back those four values and nothing more. With the new method, points earned on 15 November 2023 have a month limit of 15 May 2024 and a date limit of 31 March 2024, so the answer is 31 March. Points earned on 1 September 2023 reach 1 March 2024 first, and that is the answer for them.

Now a card with only VencePorMeses on and MesesDeVigencia still 0. Today that state is accepted without any sign of trouble. Afterwards it is still accepted, the calculated date is null, and the list of problems holds one message about the months. Setting MesesDeVigencia to 1 empties the list, and points earned on 31 January 2024 then last until 29 February 2024, because AddMonths falls back to the last day of a shorter month.

Time of day needs care. A purchase happens at some hour, and FechaVencimiento may carry one too, yet both settings are about days. I reduce every value to its Date before comparing, so the returned day is valid in full and points count as expired only from the following day. With a last valid day of 31 March 2024, a query at 23:00 that evening says not expired, and one at 00:05 on 1 April says expired.

Two odd inputs remain. Points earned after the fixed date get a last valid day that lies before they were earned, so they are expired at once. That is what a fixed end date implies, and I leave it that way. An absurd number of months that pushes past the range of DateTime makes AddMonths raise ArgumentOutOfRangeException. I let that through, since capping it would invent a date nobody configured.

Serialization is the main thing not to disturb. The class is a DataContract where members opt in through DataMember, and the new members are methods, so the contract keeps the same shape. Nothing is precomputed or stored either, which means a deserialized instance answers from whatever values arrived. CategoriasTipoTarjeta and ListaEspecialTipoTarjeta both refer to this type through their TipoTarjeta property, and that keeps compiling as it does now.

Some comments have to follow. The one on the flags says nothing ties them to the months and the date, which stops being true once the calculation exists, so it should say that the setters do not check and which methods do. The constructor comment is a good place to note that a new card type has both flags off and so never expires points. The affected properties get short descriptions, because that is where someone filling them in will look.

Tests should pin down the four flag combinations, with the earlier limit winning in both orders when both flags are on. They should also cover zero and negative months, a null date with its flag on, the last day of January plus one month, and the boundary between the last valid day and the next. For the list of problems, I would check the number of entries with no slip, one slip and two. A value left over while its flag is off should yield neither a limit nor a message.

@@ -5,6 +5,9 @@
  * (ListaEspecialDetalle). Every field here is a DataMember. The detail items point back through
  * their unserialized TipoTarjeta property, so serialization only walks downward and a deserialized
  * detail has a null TipoTarjeta.
+ * The expiry settings are also evaluated here. CalcularVencimiento gives the last valid day of
+ * points earned on a date, EstanVencidos compares that day with another date, and
+ * ObtenerErroresDeVigencia lists incomplete settings. They are methods, so none is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,15 @@
         bool _opcion1;
         bool _opcion2;
         /// <summary>
-        /// VencePorMeses and VencePorFecha are independent flags. Nothing here stops both or
-        /// neither from being true, or ties them to MesesDeVigencia and FechaVencimiento.
+        /// VencePorMeses and VencePorFecha are independent flags. The setters accept both or
+        /// neither and do not check MesesDeVigencia or FechaVencimiento. CalcularVencimiento
+        /// combines the four, and ObtenerErroresDeVigencia reports a flag without its value.
         /// </summary>
         bool _vencePorMeses;
         bool _vencePorFecha;
         /// <summary>
-        /// Nullable and null by default, while MesesDeVigencia defaults to 0.
+        /// Nullable and null by default, while MesesDeVigencia defaults to 0. Either default
+        /// counts as a missing value when its flag is on.
         /// </summary>
         DateTime? _fechaVencimiento;
         IList<CategoriasTipoTarjeta> _categoriasDetalle;
@@ -44,7 +49,8 @@
         #region Constructor
         /// <summary>
         /// Does no initialization. Both detail lists start null, so a caller must assign a list
-        /// before adding categories or special articles.
+        /// before adding categories or special articles. Both expiry flags start false, so the
+        /// points of a new card type do not expire until one of them is set.
         /// </summary>
         public TipoTarjetaParaPuntos()
             : base()
@@ -82,6 +88,10 @@
             get { return _opcion2; }
             set { _opcion2 = value; }
         }
+        /// <summary>
+        /// Points expire MesesDeVigencia months after the day they are earned. It can be combined
+        /// with VencePorFecha, and then the earlier limit applies.
+        /// </summary>
         [DataMember]
         public bool VencePorMeses
         {
@@ -94,6 +104,10 @@
             get { return _vencePorFecha; }
             set { _vencePorFecha = value; }
         }
+        /// <summary>
+        /// Last valid day of all points when VencePorFecha is on. Its time of day is ignored when
+        /// the expiry is calculated.
+        /// </summary>
         [DataMember]
         public DateTime? FechaVencimiento
         {
@@ -136,6 +150,9 @@
             get { return _puntosPorUnidaddeMoneda; }
             set { _puntosPorUnidaddeMoneda = value; }
         }
+        /// <summary>
+        /// Months that points stay valid when VencePorMeses is on. Zero or less sets no limit.
+        /// </summary>
         [DataMember]
         public int MesesDeVigencia
         {
@@ -144,5 +161,66 @@
         }
         #endregion
 
+        #region Vigencia
+        /// <summary>
+        /// Returns the last day on which points earned on fechaAcumulacion are valid, or null when
+        /// they do not expire. With both flags on, the earlier limit applies. A flag without its
+        /// value sets no limit.
+        /// </summary>
+        public DateTime? CalcularVencimiento(DateTime fechaAcumulacion)
+        {
+            DateTime? limitePorMeses = null;
+            DateTime? limitePorFecha = null;
+
+            if (_vencePorMeses && _mesesDeVigencia > 0)
+            {
+                limitePorMeses = fechaAcumulacion.Date.AddMonths(_mesesDeVigencia);
+            }
+            if (_vencePorFecha && _fechaVencimiento.HasValue)
+            {
+                limitePorFecha = _fechaVencimiento.Value.Date;
+            }
+
+            if (!limitePorMeses.HasValue)
+            {
+                return limitePorFecha;
+            }
+            if (!limitePorFecha.HasValue)
+            {
+                return limitePorMeses;
+            }
+            return limitePorMeses.Value < limitePorFecha.Value ? limitePorMeses : limitePorFecha;
+        }
+
+        /// <summary>
+        /// Tells whether points earned on fechaAcumulacion have expired on fechaConsulta. The last
+        /// valid day counts in full, so they expire from the following day.
+        /// </summary>
+        public bool EstanVencidos(DateTime fechaAcumulacion, DateTime fechaConsulta)
+        {
+            DateTime? vencimiento = CalcularVencimiento(fechaAcumulacion);
+            return vencimiento.HasValue && fechaConsulta.Date > vencimiento.Value;
+        }
+
+        /// <summary>
+        /// Returns one message for each expiry flag that is on without its value. The list is
+        /// empty when the settings are complete. A value whose flag is off is not an error.
+        /// </summary>
+        public IList<string> ObtenerErroresDeVigencia()
+        {
+            List<string> errores = new List<string>();
+
+            if (_vencePorMeses && _mesesDeVigencia <= 0)
+            {
+                errores.Add("Los puntos vencen por meses, pero los meses de vigencia no son mayores que cero.");
+            }
+            if (_vencePorFecha && !_fechaVencimiento.HasValue)
+            {
+                errores.Add("Los puntos vencen por fecha, pero falta la fecha de vencimiento.");
+            }
+            return errores;
+        }
+        #endregion
+
     }
 }
